Only the single-value registry reader lets a caller pick the 32-bit or 64-bit view. Listing value names, writing a value, and deleting values, keys or key trees under HKEY_LOCAL_MACHINE always use the process's default view. In a 64-bit process, a caller that reads a 32-bit application's settings with the 32-bit view cannot list, update or clean up those same settings. Those calls quietly hit the other hive. Each of these operations should accept the same optional view choice, and should behave exactly as today when no view is given.

The registry section of this partial class has one reader, str_Get_RegistryValue__HKEY_LOCAL_MACHINE, that takes a `RegistryView? _RegistryView = null`. When the argument is set, it opens the base key with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, _RegistryView.Value)` and reads from there. When it is null, it falls back to `Registry.LocalMachine`. The program already uses this with `RegistryView.Registry32` to read its install settings, so the 32-bit view is clearly the one that matters to it.

Every other helper in the same region hard-codes `Registry.LocalMachine`. That covers strA_GetRegistryValues, bol_SetRegistry__HKEY_LOCAL_MACHINE, bol_DeleteRegistry_One__HKEY_LOCAL_MACHINE, bol_DeleteRegistry_All__HKEY_LOCAL_MACHINE, bol_DeleteRegistry_Key__HKEY_LOCAL_MACHINE and bol_DeleteRegistry_KeyTree__HKEY_LOCAL_MACHINE. In a 64-bit process, `Registry.LocalMachine` is the 64-bit view. So a key that only exists under the 32-bit view can be read through the one helper but not enumerated, written or removed through the others. The set of helpers is asymmetric, and the asymmetry shows up as silent misbehaviour rather than an error.

Take a key `SOFTWARE\X` that exists only in the 32-bit view, with a 64-bit process calling in. strA_GetRegistryValues(@"SOFTWARE\X") gets null back from OpenSubKey. Then GetValueNames throws a NullReferenceException, the catch logs it, and the method returns null, as if the key had no values. bol_SetRegistry__HKEY_LOCAL_MACHINE with the same path is worse. CreateSubKey succeeds and makes a new `SOFTWARE\X` in the 64-bit hive, writes the value there and returns true. A later read with Registry32 still sees the old value. The delete helpers either fail through the same null key or, for DeleteSubKeyTree with throwOnMissingSubKey false, report success while leaving the 32-bit key in place.

The wanted outcome is that every one of these helpers accepts the same optional view, defaults to null, and behaves exactly as now when the argument is omitted. Putting the parameter last with a null default keeps every existing call compiling and doing what it does today. That includes the two methods with a `ref string str_Error` parameter, because an optional parameter after a ref parameter is legal. Nothing in the program passes extra arguments to these methods today, so no call changes meaning.

I could copy the if/else shape of the reader into each of the six methods. That would be six copies of the OpenBaseKey-plus-using block and the fallback branch, each with its own chance to diverge. Instead I want one private generic helper that takes the nullable view and a `Func<RegistryKey, T>`. It hands the callback `Registry.LocalMachine` when the view is null. Otherwise it opens the base key in a using block and hands that over. Each public method then keeps its own body almost verbatim, swapping `Registry.LocalMachine` for the callback's parameter.

One detail drives the helper's shape. The root key should only be disposed when the helper opened it itself. `Registry.LocalMachine` is a shared static instance, and wrapping it in a using block at each call site is the kind of thing that looks harmless and then surprises someone. The base key from OpenBaseKey is a fresh handle and must be disposed. Branching inside the helper keeps that distinction in one place. The subkeys opened inside each callback keep their own using blocks as they do now.

Error handling stays where it is. Each public method still wraps the whole operation in its existing try/catch. Any exception thrown inside the callback, whether a null key, an access denial or a missing subkey for the throwing DeleteSubKeyTree overload, propagates out of the helper and lands in the same catch, with the same log text and the same return value. That also holds for `str_Error = er.Message` in the two ref-error methods. So the null-view path raises the same exceptions at the same points and returns the same values.

Type inference works without annotations. The strA_GetRegistryValues callback returns `key.GetValueNames()`, so T is `string[]` and the method returns the helper's result directly. The setter and delete callbacks have no natural result, so they return `true` after the registry call, and the method returns that. This matches the present flow, where `return true` follows the call that might throw.

The prefix-stripping in the delete methods stays outside the callback. bol_DeleteRegistry_All__HKEY_LOCAL_MACHINE removes a leading `HKEY_LOCAL_MACHINE\` with Delete, and the other two use Left_Delete with 19 after an upper-case check. They run first, and the lambda captures the already-trimmed `str_RegLoot`. Because the trimmed value is assigned to `str_RegLoot` before the helper runs, the catch block still logs the trimmed path, as it does now.

A concrete case for the new path: `bol_SetRegistry__HKEY_LOCAL_MACHINE(@"SOFTWARE\X", "Start", 2, RegistryValueKind.DWord, RegistryView.Registry32)` from a 64-bit process. This opens the 32-bit base key, creates or opens `SOFTWARE\X` there (physically under WOW6432Node), writes 2 and returns true. A follow-up `str_Get_RegistryValue__HKEY_LOCAL_MACHINE(@"SOFTWARE\X", "Start", RegistryView.Registry32)` then returns "2". With the old signature there was no way to express the first call, and the write landed in the 64-bit hive. Likewise, `strA_GetRegistryValues(@"SOFTWARE\X", RegistryView.Registry32)` now returns the value names instead of null.

Views behave predictably at the edges. Passing `RegistryView.Default` opens the base key in the process's own view, which matches the old behaviour except that a fresh handle is opened and disposed. On a 32-bit operating system, asking for Registry64 simply yields the 32-bit view, which is what OpenBaseKey does, so no extra branching is needed. A null path or a missing key fails the same way as before, inside the try.

I am deliberately leaving str_Get_RegistryValue__HKEY_LOCAL_MACHINE untouched. It already handles the view correctly, and rewriting it onto the new helper would be a refactor the task does not ask for. The log messages, including the slightly mislabelled "str_GetRegistory" tag in strA_GetRegistryValues, also stay as they are so that existing log searches still match.

The doc comments on the changed methods gain a line describing the new parameter, so they stay accurate. bol_DeleteRegistry_KeyTree__HKEY_LOCAL_MACHINE has no XML documentation today, and I am not inventing a full block for it just because its signature grows.

A test should pin down two things. With the argument omitted, each method must hit the same hive and return the same value as before: true or false for the setters and deleters, null on a missing key for the lister. With Registry32 given from a 64-bit process, a write followed by a view-specific read must round-trip. The value-name listing must include the written name, and the single-value and key deletes must remove it from the 32-bit view while leaving a same-named 64-bit key alone.

@@ -215,15 +215,34 @@
 		}
 
 		/// <summary>
+		/// HKEY_LOCAL_MACHINEのルートキーを渡して処理を実行。
+		/// _RegistryViewがnullなら従来どおりRegistry.LocalMachine、指定されていればそのビュー（Registry32/Registry64）で開きます。
+		/// </summary>
+		/// <param name="_RegistryView">nullなら既定のビュー</param>
+		/// <param name="_Func">ルートキーを受け取る処理</param>
+		/// <returns>_Funcの戻り値</returns>
+		private static T fn_Use_RegistryLocalMachine<T>(RegistryView? _RegistryView, Func<RegistryKey, T> _Func) {
+			if (_RegistryView == null) {
+				return _Func(Registry.LocalMachine);
+			}
+			using (var _BaseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, _RegistryView.Value)) {
+				return _Func(_BaseKey);
+			}
+		}
+
+		/// <summary>
 		/// レジストリ値の名前の配列を取得
 		/// </summary>
 		/// <param name="str_RegLoot">"Software\\width\\Materialize"やSYSTEM\\CurrentControlSet\\Services...など</param>
-		/// <returns></returns>
-		public static string[] strA_GetRegistryValues(string str_RegLoot) {
-			try {
-				using (var key = Registry.LocalMachine.OpenSubKey(str_RegLoot)) {
-					return key.GetValueNames();
-				}
+		/// <param name="_RegistryView">nullなら既定のビュー。Registry32/Registry64を指定するとそのビューを参照</param>
+		/// <returns></returns>
+		public static string[] strA_GetRegistryValues(string str_RegLoot, RegistryView? _RegistryView = null) {
+			try {
+				return fn_Use_RegistryLocalMachine(_RegistryView, (root) => {
+					using (var key = root.OpenSubKey(str_RegLoot)) {
+						return key.GetValueNames();
+					}
+				});
 			} catch (Exception er) {
 				class_Developer_LorviDor.Console_Write("str_GetRegistory", er);
 				return null;
@@ -238,13 +257,16 @@
 		/// <param name="name">"Start"など</param>
 		/// <param name="value">RegistryValueKind.DWordは、int</param>
 		/// <param name="e_dataType"></param>
-		/// <returns></returns>
-		public static bool bol_SetRegistry__HKEY_LOCAL_MACHINE(string str_RegLoot, string name, object value, RegistryValueKind e_dataType) {
-			try {
-				using (var key = Registry.LocalMachine.CreateSubKey(str_RegLoot)) {
-					key.SetValue(name, value, e_dataType);
-					return true;
-				}
+		/// <param name="_RegistryView">nullなら既定のビュー。Registry32/Registry64を指定するとそのビューに設定</param>
+		/// <returns></returns>
+		public static bool bol_SetRegistry__HKEY_LOCAL_MACHINE(string str_RegLoot, string name, object value, RegistryValueKind e_dataType, RegistryView? _RegistryView = null) {
+			try {
+				return fn_Use_RegistryLocalMachine(_RegistryView, (root) => {
+					using (var key = root.CreateSubKey(str_RegLoot)) {
+						key.SetValue(name, value, e_dataType);
+						return true;
+					}
+				});
 			} catch (Exception er) {
 				class_Developer_LorviDor.Console_Write(string.Format(
 					"str_RegLoot:{0}\r\nname:{1}\r\nvalue:{2}"
@@ -258,13 +280,16 @@
 		/// </summary>
 		/// <param name="str_RegLoot">"Software\\width\\Materialize"やSYSTEM\\CurrentControlSet\\Services...など</param>
 		/// <param name="name">【規定の値】や"Tag"や"Presentation_Standard(ProcessLink)"などの名前</param>
-		/// <returns></returns>
-		public static bool bol_DeleteRegistry_One__HKEY_LOCAL_MACHINE(string str_RegLoot, string name) {
-			try {
-				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(str_RegLoot, true)) {
-					key.DeleteValue(name, false);
-				}
-				return true;
+		/// <param name="_RegistryView">nullなら既定のビュー。Registry32/Registry64を指定するとそのビューから削除</param>
+		/// <returns></returns>
+		public static bool bol_DeleteRegistry_One__HKEY_LOCAL_MACHINE(string str_RegLoot, string name, RegistryView? _RegistryView = null) {
+			try {
+				return fn_Use_RegistryLocalMachine(_RegistryView, (root) => {
+					using (RegistryKey key = root.OpenSubKey(str_RegLoot, true)) {
+						key.DeleteValue(name, false);
+					}
+					return true;
+				});
 			} catch (Exception er) {
 				class_Developer_LorviDor.Console_Write(string.Format(
 					"str_RegLoot:{0}\r\nname:{1}"
@@ -277,14 +302,17 @@
 		/// 登録した【キー】を削除。
 		/// </summary>
 		/// <param name="str_RegLoot">"Software\\width\\Materialize"やSYSTEM\\CurrentControlSet\\Services...など</param>
-		/// <returns></returns>
-		public static bool bol_DeleteRegistry_All__HKEY_LOCAL_MACHINE(string str_RegLoot) {
+		/// <param name="_RegistryView">nullなら既定のビュー。Registry32/Registry64を指定するとそのビューから削除</param>
+		/// <returns></returns>
+		public static bool bol_DeleteRegistry_All__HKEY_LOCAL_MACHINE(string str_RegLoot, RegistryView? _RegistryView = null) {
 			try {
 				if (str_RegLoot.IndexOf(@"HKEY_LOCAL_MACHINE\") == 0) {
 					str_RegLoot = Delete(str_RegLoot, @"HKEY_LOCAL_MACHINE\");
 				}
-				Registry.LocalMachine.DeleteSubKeyTree(str_RegLoot, false);
-				return true;
+				return fn_Use_RegistryLocalMachine(_RegistryView, (root) => {
+					root.DeleteSubKeyTree(str_RegLoot, false);
+					return true;
+				});
 			} catch (Exception er) {
 				class_Developer_LorviDor.Console_Write(string.Format(
 					"str_RegLoot:{0}"
@@ -299,14 +327,17 @@
 		/// </summary>
 		/// <param name="str_RegLoot"></param>
 		/// <param name="str_Error"></param>
-		/// <returns></returns>
-		public static bool bol_DeleteRegistry_Key__HKEY_LOCAL_MACHINE(string str_RegLoot, ref string str_Error) {
+		/// <param name="_RegistryView">nullなら既定のビュー。Registry32/Registry64を指定するとそのビューから削除</param>
+		/// <returns></returns>
+		public static bool bol_DeleteRegistry_Key__HKEY_LOCAL_MACHINE(string str_RegLoot, ref string str_Error, RegistryView? _RegistryView = null) {
 			try {
 				if (str_RegLoot.ToUpper().IndexOf(@"HKEY_LOCAL_MACHINE\") == 0) {
 					str_RegLoot = Left_Delete(str_RegLoot, 19);
 				}
-				Registry.LocalMachine.DeleteSubKeyTree(str_RegLoot);
-				return true;
+				return fn_Use_RegistryLocalMachine(_RegistryView, (root) => {
+					root.DeleteSubKeyTree(str_RegLoot);
+					return true;
+				});
 			} catch (Exception er) {
 				class_Developer_LorviDor.Console_Write(string.Format(
 					"str_RegLoot:{0}"
@@ -317,13 +348,15 @@
 			}
 		}
 
-		public static bool bol_DeleteRegistry_KeyTree__HKEY_LOCAL_MACHINE(string str_RegLoot, ref string str_Error) {
+		public static bool bol_DeleteRegistry_KeyTree__HKEY_LOCAL_MACHINE(string str_RegLoot, ref string str_Error, RegistryView? _RegistryView = null) {
 			try {
 				if (str_RegLoot.ToUpper().IndexOf(@"HKEY_LOCAL_MACHINE\") == 0) {
 					str_RegLoot = Left_Delete(str_RegLoot, 19);
 				}
-				Registry.LocalMachine.DeleteSubKeyTree(str_RegLoot);
-				return true;
+				return fn_Use_RegistryLocalMachine(_RegistryView, (root) => {
+					root.DeleteSubKeyTree(str_RegLoot);
+					return true;
+				});
 			} catch (Exception er) {
 				class_Developer_LorviDor.Console_Write(string.Format(
 					"str_RegLoot:{0}"
